The archery tests never look at the points target on its own. Its 150 points only turn up as the total of a low-scoring round in the record test, and nothing says that it leaves the round's length alone. The copper band is tried only with a score of 0, so the gems given for points could vanish there unnoticed. The note on what each seed picks also contradicts the rounds that use those seeds. Please cover the points target, the time target's score and the copper gems all the way into Main, and correct the note.

The rounds are made repeatable by seeding Random, and the comment above `StartRound` is what a reader uses to choose a seed. It says the seed picks the first special target, "1 time, 2 points, 3 burst". The rounds say otherwise. The burst case starts with `StartRound(2)`, and the record case's second round starts with `StartRound(1)`, shoots once and expects a score of 150, which fits a points target and not a time target. If those numbers are the game's own numbering of the targets, the sentence still reads as a list of seeds, and anyone adding a case from it picks the wrong one.

The second gap is the points target itself. In the record case the 150 is only a convenient low score, and it is read after `WaitTill(68.5f)`, when the round is long over. If that target started to add time as well, or scored late, the case would not point at the cause. The time target has the mirror-image gap: its case checks how long the round lasts, while the points it brings go unchecked.

The third gap is in the score bands. The comment there gives points/60+8 gems for gold, +8 for silver and +5 for copper, so the share for points seems meant for every band. The only copper row is `InlineData(0, 0, 0, "_03", 6)`. With a score of 0 the expected text is 0 / 60 + 5, which is "5", and a game that forgot the points share for copper would show "5" too. With a row of one shot and exactly 150 points, the expected text is 150 / 60 + 5. Integer division gives 2, so the label must read "7", and a flat 5 fails.

I correct the comment and leave `StartRound` taking a plain seed. Named constants or an enum would be tidier to read, but every round would have to change, including those that merely want a repeatable run and do not care which target comes first. The actual need is a true mapping: 1 for points, 2 for burst, 3 for time. The cases about a target can then state their expectations next to it.

The new points case reads `Points()` before the shot and again afterwards, so it pins a step from 0 to 150 rather than just a final total. I let one more second pass before the second reading, because the count may settle a little after the arrow lands and no other arrow is in the air to blur it. For the length I rely on the 64.4 s at which a round without the time target is over. At 62 s the sound `P007_012` must not have been heard, and at 65 s it must have been. Five extra seconds would move the end to 69.4 s and the last check would fail.

In the time case I add the expectation that `Points()` is 0, after the second that the case already waits. Putting it there rather than directly after the shot means that a late score is caught as well. It costs no further round.

The popup's label is only half of the gem story, since the number has to be credited too. So a separate case plays the same one-shot round, reads "7" at 67.5 s, waits eight seconds and expects Main to be loaded, with 7 gems, 6 experience for pony 1001 and a record of 150 in the saved values. I keep this apart from the band theory, because the theory is about what the popup shows, and four rows each travelling on to Main would be slower and say little more. Eight seconds should be enough for the return to Main, though that wait has to be confirmed by a run.

In the record case I only add a remark saying where the 150 comes from; its checks remain as they are. Everything here rests on seed 1 putting the points target in front of the first arrow, which the 150 already implies if candies are worth no more than 50, as is probably the case. Should the order of random calls in the game ever change, these cases will fail together, and the corrected comment is the place to start looking.

@@ -45,7 +45,8 @@
 
 	static float sRoundStart;
 
-	// A round of the archery with Random seeded (the seed picks the first special target: 1 time, 2 points, 3 burst).
+	// A round of the archery with Random seeded. The seed picks the first special target, the one the first shot meets:
+	// seed 1 the points target (150 points), seed 2 the burst target, seed 3 the time target (5 s more).
 	static void StartRound(int seed)
 	{
 		sRoundStart = Time.time;
@@ -135,11 +136,43 @@
 		GameObject.Find("Art/BowPos").GetComponentInChildren<Entity>().OnAnimationCompleted += () => ends++;
 		Player.Wait(1);
 		Assert.Equal(1, ends);
+		// The target gives time only, no points.
+		Assert.Equal(0, Points());
 		// Without it the round is over at 64.4 s.
 		WaitTill(67);
 		Assert.DoesNotContain("sound: P007_012", Lines);
 		Player.Wait(3);
 		Assert.Contains("sound: P007_012", Lines);
+	}
+
+	[Fact]
+	public void ThePointsTargetAdds150PointsAndNoTime()
+	{
+		StartRound(1);
+		Assert.Equal(0, Points());
+		Shoot();
+		Player.Wait(1);
+		Assert.Equal(150, Points());
+		// The round is still over at 64.4 s.
+		WaitTill(62);
+		Assert.DoesNotContain("sound: P007_012", Lines);
+		Player.Wait(3);
+		Assert.Contains("sound: P007_012", Lines);
+	}
+
+	[Fact]
+	public void TheGemsForThePointsReachMainWithTheCopperRewards()
+	{
+		StartRound(1);
+		Shoot();
+		WaitTill(67.5f);
+		// 150 / 60 for the points and 5 for the copper cup
+		Assert.Equal("7", Text("Coin/Num"));
+		Player.Wait(8);
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal("7", Pref("[-GEM_COUNT-]"));
+		Assert.Equal("6", Pref("EXP_PONY_1001"));
+		Assert.Equal("150", Pref("P007_Record"));
 	}
 
 	[Fact]
@@ -183,6 +216,7 @@
 	// 1200 points and more: gold, points/60+8 gems, 12 experience; over 900: silver, +8 and 8; else copper, +5 and 6.
 	[Theory]
 	[InlineData(0, 0, 0, "_03", 6)]
+	[InlineData(1, 150, 150, "_03", 6)]
 	[InlineData(25, 901, 1199, "_02", 8)]
 	[InlineData(30, 1200, 9999, "_01", 12)]
 	public void TheScoreBandGivesItsCupGemsAndExperience(int shots, int least, int most, string cup, int exp)
@@ -211,6 +245,7 @@
 		StartRound(1);
 		Shoot(1);
 		WaitTill(68.5f);
+		// the points target alone
 		Assert.Equal(150, Score());
 		Assert.False(GameObject.Find("NewRecord").activeSelf);
 		Assert.Equal(record, Text("BestRecord/Num"));
